Damage numbers are hard to read in a fight. Each one sits still where it spawns and vanishes abruptly after half a second, and a second hit inside that time is drawn right on top of the first, so neither can be made out. Numbers should climb and fade out over their time on screen, and when hits come close together the newest should take the usual spot while older ones move up to make room. Half a second stays the default; duration, climb distance and fade start should be adjustable in the inspector. Existing ShowDamage calls must keep working unchanged.

ShowDamage makes a copy of the DamageText template, writes the number in the given colour and picks a font size. The last thing it does with the copy is schedule Destroy(dText.gameObject, 0.5f). Nothing keeps hold of the text after that call, so for its half second it is a static label, and then it is gone between one frame and the next.

The bigger problem is two hits in quick succession. Every number is a copy of the same template under the same parent, so as long as the template keeps its place relative to the unit, each copy spawns in the same spot. If a second hit lands within half a second, its digits cover the first ones. The unit controller calls ShowDamage(taken, Color.red), so those overlapping digits are in the same red as well, and colour does not help to separate them.

Motion alone would not solve this. Two hits in the same frame would climb in lockstep and overlap all the way up. Hits a tenth of a second apart would be separated only by what the first had climbed in that time, which is much less than a line of text. So I need both movement and an explicit rule for making room, and for the rule the controller has to remember which numbers are still on screen.

I keep them in a list, oldest first, as small FloatingDamage records holding the text, its start position, its starting alpha, its current height above the start, its age, its line height and its climb speed. List is already in use here for levelBackgrounds, so this needs no new import. The font size and start position belong to each number, so a record per number is more natural than shared fields.

For the animation I considered one coroutine per number, and I prefer a single Update over the list. Making room means changing the height of numbers that are already moving, which is awkward if each height lives in a coroutine's locals. A coroutine also cannot be started on an inactive object; Unity logs an error instead. With Update, an inactive controller simply does not move its numbers, and the timed Destroy still cleans them up. The idle cost is a count check per frame.

The rule for making room is that the newest number always starts at height zero, the place where players look today, and older ones are pushed up. MakeRoomFor walks from the most recent existing number back to the oldest and lifts each one that is closer than a full line to the one beneath it. It can stop at the first number that is already far enough away, because everything older was spaced from that one when it was pushed or left alone earlier.

The gap is the larger of the two line heights. I do not want to depend on how the template aligns its text: a middle-aligned label would need only the average, but one aligned to the top or bottom edge can need the full height of one neighbour or the other. The maximum covers all of these, at the price of slightly loose spacing between a big and a small number.

Spacing once established must also survive the movement. That is why every number climbs at the same constant speed. An ease-out curve would look a little livelier, but a fresh number would then move faster than an old one and close the gap beneath it. Making the speed depend on font size would have the same effect, with a large new hit catching a small old one. So the speed is damageRiseDistance divided by damageLifetime, multiplied only by the text's scale.

That scale matters because the copy sits under a canvas or under the controller itself, and its local scale there can be far from one. Font sizes and the climb distance are both expressed in the text's own units, while localPosition is in the parent's units. Multiplying both by localScale.y keeps a line a line whatever the scale is. Working in local position also means a number goes on following its parent when the unit walks.

Take one hit drawn at font size 45 with a local scale of 1. Under the present code it is at height 0 with full alpha for the whole 0.5 seconds and then disappears. With the defaults of 40 units and 0.5 seconds it climbs at 80 units per second. At 0.25 seconds it is 20 units up and still fully opaque; at 0.375 seconds it is 30 units up with half its alpha; at 0.5 seconds it is 40 units up and fully transparent, so the removal is no longer seen.

Now take a number of size 35 followed 0.1 seconds later by one of size 45. Today both are at height 0 for the next 0.4 seconds. With the new rule the first has climbed 8 units when the second arrives, the gap is the larger of 35 and 45, and so the first moves to 45 while the second starts at 0. A tenth of a second later they are at 53 and 8, still 45 apart. If a number of size 30 arrives then, the middle one goes to 45 and the oldest to 90.

Removal stays with the timed Destroy, now using damageLifetime, whose default is the same 0.5. Both that delay and Time.deltaTime run on scaled time, so a paused or slowed game keeps fading and removal in step. A destroyed Text compares equal to null in Unity, so I drop such records before each animation pass and before placing a new number. This also covers texts that disappear early because their canvas is destroyed.

Some settings need care at their limits. damageLifetime is a divisor, so its range starts at 0.1. A damageFadeStart of 1 makes both ends of the fade equal, and Mathf.InverseLerp returns 0 in that case, which leaves the number opaque until removal. The fade multiplies the alpha the caller passed, so a half-transparent colour starts at half and fades from there. Existing prefabs have no stored values for the new fields and pick up the defaults. The signature of ShowDamage and the catch that logs "target destroyed, move" stay as they are, and StartFloating runs inside that try.

A play mode test should show one number and check that its local height grows, that its alpha holds through the first half of its life and falls afterwards, and that the object is gone after the lifetime. A second should call ShowDamage three times in one frame with different sizes and check that the last is lowest and that each neighbouring pair is at least the larger line height apart, both at once and some frames later. The climb distance is a matter of taste and still has to be checked by eye against the real unit canvases.

@@ -6,7 +6,8 @@
  * hide methods do nothing. UpdateHPBar turns current HP into a fill ratio using the stored
  * maximum, recolours the bar through AdjustHPBarColor and then calls ShowHPBar, which also
  * refreshes the level background. ShowIndicator and HideIndicator switch the indicator and the HP
- * bar together.
+ * bar together. ShowDamage spawns a number that Update then lifts and fades until it is removed;
+ * a new number pushes the ones still on screen upwards, so hits in quick succession stay readable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,19 @@
     [SerializeField] private Canvas frontCanvas;
 
     /// <summary>
+    /// Seconds a damage number stays on screen, from spawn to removal.
+    /// </summary>
+    [SerializeField] [Range(0.1f, 3f)] private float damageLifetime = 0.5f;
+    /// <summary>
+    /// How far a damage number climbs over its whole lifetime, in the same units as its font size.
+    /// </summary>
+    [SerializeField] private float damageRiseDistance = 40f;
+    /// <summary>
+    /// Share of the lifetime spent at full opacity; 0.5 fades the number over its second half.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float damageFadeStart = 0.5f;
+
+    /// <summary>
     /// Set only by the Create methods; every later update, show and hide call checks these flags
     /// first.
     /// </summary>
@@ -46,11 +60,36 @@
     private int levelNo = 1;
 
     /// <summary>
+    /// Damage numbers still on screen, oldest first; the newest is always the lowest one.
+    /// </summary>
+    private readonly List<FloatingDamage> floatingDamages = new List<FloatingDamage>();
+
+    /// <summary>
     /// Indexed by level minus one, so level 1 uses element 0.
     /// </summary>
     [SerializeField] public List<Sprite> levelBackgrounds;
 
     [SerializeField] public GameObject levelBackground;
+
+    /// <summary>
+    /// Lifts and fades every damage number that is still on screen.
+    /// </summary>
+    private void Update()
+    {
+        if (floatingDamages.Count == 0)
+        {
+            return;
+        }
+
+        RemoveDestroyedDamages();
+        foreach (FloatingDamage floating in floatingDamages)
+        {
+            // All numbers climb at the same constant speed, so the gaps between them are kept.
+            floating.age += Time.deltaTime;
+            floating.height += floating.riseSpeed * Time.deltaTime;
+            PlaceDamage(floating);
+        }
+    }
 
 
     /// <summary>
@@ -229,7 +268,8 @@
     /// <summary>
     /// Spawns a copy of the DamageText template under frontCanvas, or under this object when
     /// frontCanvas is unset. It writes the damage number in the given colour and sizes the font by
-    /// how large the damage is.
+    /// how large the damage is. The number then climbs from where it spawned and fades out, and
+    /// older numbers still on screen move up to make room for it.
     /// </summary>
     public void ShowDamage(int damage, Color color)
     {
@@ -262,8 +302,10 @@
                 dText.fontSize = 45;
             }
         
-            // This removes the spawned GameObject after half a second.
-            Destroy(dText.gameObject, 0.5f);
+            // This removes the spawned GameObject at the end of its lifetime, even if this
+            // controller is inactive by then and no longer animates it.
+            Destroy(dText.gameObject, damageLifetime);
+            StartFloating(dText);
         }
         catch
         {
@@ -272,4 +314,80 @@
             Debug.Log("target destroyed, move");
         }
     }
+
+    /// <summary>
+    /// Registers a freshly spawned number, which must already have its parent, colour and font
+    /// size, so that Update animates it.
+    /// </summary>
+    private void StartFloating(Text dText)
+    {
+        RemoveDestroyedDamages();
+
+        // Font size and climb distance are in the text's own units, positions in the parent's.
+        float scale = dText.transform.localScale.y;
+
+        FloatingDamage newest = new FloatingDamage();
+        newest.text = dText;
+        newest.startPosition = dText.transform.localPosition;
+        newest.startAlpha = dText.color.a;
+        newest.lineHeight = dText.fontSize * scale;
+        newest.riseSpeed = damageRiseDistance * scale / damageLifetime;
+
+        MakeRoomFor(newest);
+        floatingDamages.Add(newest);
+    }
+
+    /// <summary>
+    /// Pushes older numbers up until each is at least one line above the next newer one. The
+    /// taller of the two neighbours decides how high that line is.
+    /// </summary>
+    private void MakeRoomFor(FloatingDamage newest)
+    {
+        FloatingDamage below = newest;
+        for (int i = floatingDamages.Count - 1; i >= 0; i--)
+        {
+            FloatingDamage current = floatingDamages[i];
+            float lowestHeight = below.height + Mathf.Max(below.lineHeight, current.lineHeight);
+            if (current.height >= lowestHeight)
+            {
+                // Everything older is already spaced from this one.
+                break;
+            }
+            current.height = lowestHeight;
+            PlaceDamage(current);
+            below = current;
+        }
+    }
+
+    /// <summary>
+    /// Applies the height and age of a number to its position and opacity.
+    /// </summary>
+    private void PlaceDamage(FloatingDamage floating)
+    {
+        floating.text.transform.localPosition = floating.startPosition + Vector3.up * floating.height;
+
+        float fade = Mathf.InverseLerp(damageFadeStart, 1f, floating.age / damageLifetime);
+        Color color = floating.text.color;
+        color.a = floating.startAlpha * (1f - fade);
+        floating.text.color = color;
+    }
+
+    private void RemoveDestroyedDamages()
+    {
+        floatingDamages.RemoveAll(floating => floating.text == null);
+    }
+
+    /// <summary>
+    /// One damage number on screen; height is how far it is above startPosition.
+    /// </summary>
+    private class FloatingDamage
+    {
+        public Text text;
+        public Vector3 startPosition;
+        public float startAlpha;
+        public float lineHeight;
+        public float riseSpeed;
+        public float height;
+        public float age;
+    }
 }
